XmlTagWriter can put each tag on its own line, but every line starts at the left margin, however deeply the element is nested. A larger export is therefore hard to read or compare by eye. Let a caller ask for nested elements to be indented by a chosen number of spaces per level. An element whose content and end tag follow on the same line must stay on that line, with no spaces slipped in before its end tag. Indentation must be off unless requested, so existing exports come out exactly as they do today.

The three Line methods of XmlTagWriter each write a tag and then call WriteEmptyLine, so the class already cares about how its output is laid out. What it lacks is any notion of nesting. BeginElement, WriteEndTag and WriteEmptyElement all reset the shared builder and append the opening angle bracket straight away, so a tag three levels down begins in the same column as the root. The only state the class holds is that builder, which is emptied for each tag.

Take a small document with an IndentSize of 2 in mind: WriteElementLine("rows", ""), WriteElementLine("row", "id=\"1\""), WriteEmptyElementLine("cell", "v=\"5\""), then WriteEndElementLine for row and for rows. Under the present lines all five tags start at column zero. Under the new ones rows has no leading spaces, row has two, cell has four, the end of row has two again and the end of rows has none.

The tempting small solution is to count depth only inside the Line methods. That goes wrong as soon as a caller mixes the two families, which the class plainly allows. Someone may open a cell with BeginAttributeElement, write its text, and finish with WriteEndElementLine. A counter kept only by the Line methods would then go down without ever having gone up, and every later line would sit one level too far left.

So the depth has to follow elements rather than lines. BeginElement raises it when close is true, because the start tag is then complete. When close is false the header comment says the tag stays open until CloseStartTag finishes it, so the decision belongs there: hasContent true means an end tag is still to come and the depth goes up, while false writes the slash, ends the element and leaves the depth alone. WriteEndTag lowers it, and WriteEmptyElement never touches it.

BeginAttributeElement is probably just a call to BeginElement with close set to true, in which case it needs nothing of its own. That is worth checking, because WriteElementLine relies on it both for the spaces and for the count.

Depth alone is not enough, because spaces belong only where a tag is the first thing on its line. For the mixed cell above, WriteEndElementLine must produce the end tag directly after the text; four spaces before it would become part of the cell's value. I therefore keep a second piece of state, atLineStart, which the Line methods set after WriteEmptyLine and which the next tag clears. With it, a cell opened by BeginAttributeElement, given the text 5 and ended by WriteEndElementLine comes out as one indented line with nothing added around the 5.

Order matters in two places. BeginElement has to write its spaces before raising the depth, otherwise an element would be indented as though it were its own child. WriteEndTag has to lower the depth before writing its spaces, so that the end tag lines up with its start tag. Putting the spaces in the same builder as the tag keeps one WriteText call per tag, and the existing reset to zero length still guarantees that nothing carries over.

The setting is a property rather than an extra constructor argument or a new parameter on each method. The constructor and all the method signatures stay as they are, so code that creates the writer or calls it compiles untouched. The default is zero, and AppendIndent adds nothing unless the size is greater than zero, so the text written is the same as now. A negative value falls under the same test and simply means no indentation, which avoids StringBuilder throwing over a negative repeat count.

I keep the counting active even when the size is zero. It costs an increment or a decrement per tag, and it means a caller who switches indentation on halfway through a document gets the right column at once, where a counter started late would be wrong until the root closes. For the same reason the depth never goes below zero: an unmatched end tag would otherwise leave it negative and pull the lines after it too far left, and a negative product would reach Append.

There is a limit I would rather state than hide. The writer only knows about lines ended by its own Line methods. If a caller ends a line through WriteEmptyLine directly, the next tag is not indented, which is harmless. If a caller writes raw text right after a Line method, the next tag still believes it is at the start of a line and puts its spaces after that text. Catching either would mean intercepting the inherited write methods, and whether those can be overridden still has to be checked. The property comment says which calls are tracked, so the caller can open such an element with BeginAttributeElement instead.

Start tags that are never ended are the other case. If HTML-style output goes through this class and opens an element without closing it, the depth stays raised and the following lines drift to the right. With the default size that has no visible effect, and a caller who turns indentation on can use WriteEmptyElement for such elements, since it leaves the depth alone.

A test should first pin the default: the five-tag document without the property set has to give text with no leading spaces. With a size of 2 it should check the columns 0, 2, 4, 2, 0, then the cell with inline text, then an element opened with close false and finished by CloseStartTag, once with true and once with false, followed each time by another line. The true case should push a following child one level in, and the false case should leave the next line level with the element. An extra WriteEndElementLine at depth zero should leave the next element at column zero.

@@ -5,7 +5,8 @@
  * caller-supplied StringListCollection with page navigation rows. XmlTagWriter builds start, end
  * and self-closing tags in one reused StringBuilder and hands each to WriteText, and its Line
  * variants call WriteEmptyLine afterwards. A start tag opened with close false stays open until
- * CloseStartTag finishes it.
+ * CloseStartTag finishes it. XmlTagWriter also counts the elements that are open, and when its
+ * IndentSize is above zero a tag that begins a line is indented by that many spaces per level.
  */
 using Spire.DataExport.Collections;
 using Spire.DataExport.Common;
@@ -253,9 +254,52 @@
 	/// </summary>
 	private StringBuilder builder = new StringBuilder();
 
+	private int indentSize = 0;
+
+	/// <summary>
+	/// Number of elements whose start tag is complete and whose end tag is still to come. It is
+	/// kept even while indentation is off, so IndentSize can be set at any point.
+	/// </summary>
+	private int depth = 0;
+
+	/// <summary>
+	/// True until the first tag is written and again after each Line method, so a tag that follows
+	/// other output on the same line gets no spaces in front of it.
+	/// </summary>
+	private bool atLineStart = true;
+
 	public XmlTagWriter(ExportBase exporter, Stream stream, TextWriter writer)
 		: base(exporter, stream, writer)
 	{
+	}
+
+	/// <summary>
+	/// Spaces written per nesting level before a tag that begins a line. Zero, the default, or a
+	/// negative value writes none. Only lines ended by the Line methods are tracked, so an element
+	/// with text content should be opened with BeginAttributeElement rather than WriteElementLine.
+	/// </summary>
+	public int IndentSize
+	{
+		get
+		{
+			return indentSize;
+		}
+		set
+		{
+			indentSize = value;
+		}
+	}
+
+	/// <summary>
+	/// Appends the spaces for the current depth to builder when the next tag begins a line.
+	/// </summary>
+	private void AppendIndent()
+	{
+		if (atLineStart && indentSize > 0)
+		{
+			builder.Append(' ', indentSize * depth);
+		}
+		atLineStart = false;
 	}
 
 	/// <summary>
@@ -266,6 +310,12 @@
 	public void BeginElement(string name, string attributes, bool close)
 	{
 		builder.Length = 0;
+		AppendIndent();
+		// A tag left open is counted by CloseStartTag, once it is known to have content.
+		if (close)
+		{
+			depth++;
+		}
 		builder.Append('<');
 		builder.Append(name);
 		if (attributes != null && attributes.Length > 0)
@@ -296,6 +346,10 @@
 		{
 			builder.Append('/');
 		}
+		else
+		{
+			depth++;
+		}
 		builder.Append('>');
 		WriteText(builder.ToString());
 	}
@@ -303,6 +357,12 @@
 	public void WriteEndTag(string name)
 	{
 		builder.Length = 0;
+		// Lowered before the indent, so the end tag lines up with its start tag.
+		if (depth > 0)
+		{
+			depth--;
+		}
+		AppendIndent();
 		builder.Append('<');
 		builder.Append('/');
 		builder.Append(name);
@@ -317,6 +377,7 @@
 	public void WriteEmptyElement(string name, string attributes)
 	{
 		builder.Length = 0;
+		AppendIndent();
 		builder.Append('<');
 		builder.Append(name);
 		builder.Append(' ');
@@ -334,17 +395,20 @@
 	{
 		BeginAttributeElement(name, attributes);
 		WriteEmptyLine();
+		atLineStart = true;
 	}
 
 	public void WriteEndElementLine(string name)
 	{
 		WriteEndTag(name);
 		WriteEmptyLine();
+		atLineStart = true;
 	}
 
 	public void WriteEmptyElementLine(string name, string attributes)
 	{
 		WriteEmptyElement(name, attributes);
 		WriteEmptyLine();
+		atLineStart = true;
 	}
 }
